Subscribing several members to a folder takes hand-written code in every caller. The one call that creates a subscription together with its members accepts a single member, and attaching members to an existing subscription is also one at a time. We want to create a subscription with any number of members in one call, and to attach several members to an existing subscription in one call, each with or without logging. The caller must get the subscription id and the outcome for every member. Existing callers and existing implementations of the interface must keep working untouched.

The interface treats a subscription as something that can have many members, since a member is attached by passing a subscriptId and a DmsFolderSubscriptionMemberDataEntity. Yet every way of attaching one takes exactly one entity. The combined AddSubscription overload ends in a single folderSubscriptionMember, and both AddSubscriptionMember overloads do the same. The file header says it plainly: the first overload adds a subscription and one member in a single call.

For a subscription with three members, a caller therefore has to create the subscription, keep the id and loop over AddSubscriptionMember itself. The combined overload does not help much here, because its only output is a bare int and it has no out parameter for the id. It also needs an ILogManagement and a token, so a caller that does not log has no combined call at all. Each caller ends up deciding separately what to do when creation fails or when one member is refused.

The obvious place for the new operations is the interface itself, but I do not want that. A new interface member has to be implemented by every class behind it, and at least one such class must exist elsewhere in the program. The work is pure composition of calls the interface already offers, so no implementation needs to know about it. Extension methods in the same namespace give callers the same call shape and leave the contract as it is. The managers container exposes this interface as a property, and that property keeps its type and meaning.

I add four methods: AddSubscriptionWithMembers and AddSubscriptionMembers, each with and without log and token, which follows the pairing the interface already uses. The logging variants pass log and token to every underlying call, and the others use the overloads that omit them. I choose new names instead of more AddSubscription overloads, because that name already covers several long parameter lists and the plural says what differs.

The return values need care. The existing methods return int, and nothing in these signatures says which value means success. I do not want to invent a rule such as stopping at the first nonzero result, because a wrong guess would silently drop members. So AddSubscriptionMembers returns a list with one result per member, in the order given, and always tries them all. AddSubscriptionWithMembers returns whatever AddSubscription returned, hands back subId, and gives the member results through a second out parameter.

One decision does have to be made in the combined method: whether there is a subscription to attach members to. I use subId > 0 for that. Ids are probably positive database keys, and a failed creation probably leaves the out value at zero, but this should be checked against the implementation. If the id is not positive, no member call is made and memberResults is an empty list, never null.

Take operator 7, folder 12 and three members, and suppose creation yields the id 41. Under the present interface that is one AddSubscription call followed by three AddSubscriptionMember calls written out by the caller. With the new method it is one call: subId comes back as 41, AddSubscriptionMember runs three times with 41, and memberResults holds three values. If creation leaves subId at 0 instead, the caller gets the creation result, 0 and an empty list, and no member is sent to a subscription that does not exist.

The order of work matters for bad input. The members parameter is an IEnumerable, so it may be a lazy query that fails halfway, or it may be null. If I enumerated it only after creating the subscription, such a failure would leave a subscription with no members or only some of them. I copy the sequence into a list first, so those failures surface before anything is written. An empty sequence is fine and simply creates a subscription without members.

This is not a transaction, and I do not want to suggest that it is. If the second of three members is refused, the first and third still go in, and the subscription stays. The caller can see which one failed from its position in the list and decide whether to retry or remove. Rolling back automatically would again require knowing which result code means failure. The header comment and the remarks on the single-member methods should point to the new calls, otherwise people reading the interface will keep writing the loop. Callers also need the MelvoZa.Managers.Document namespace imported for the extension methods to resolve.

A test can use a fake manager that records its calls. It should pin down that three members give three results in input order under the returned id, and that an id of 0 gives no member calls and an empty list. It should also show that a null or throwing sequence fails before AddSubscription is reached, and that the logging variants forward the same log and token to every call.

@@ -6,6 +6,7 @@
  * RemoveSubscriptionMember and GetSubscriptionMemberList then take as subscriptId; the first
  * overload adds a subscription and one member in a single call. Queries list subscriptions per
  * user, per user and folder, for all subscriptions, or for folder and user ids passed as strings.
+ * The extension methods at the end of the file attach several members in a single call.
  */
 using MelvoZa.Data.DataEntities;
 using MelvoZa.Services;
@@ -22,11 +23,12 @@
     /// memberType. UpdateFolderSubscription identifies the existing subscription by subId, and its
     /// logging overload also takes SubCreateTime.
     /// </summary>
+    /// <seealso cref="EDoc2FolderSubscriptionManagerExtensions"/>
     public interface IEDoc2FolderSubscriptionManager
     {
 
         /// <summary>
-        /// 添加订阅及订阅成员
+        /// 添加订阅及订阅成员（单个成员，多个成员见 AddSubscriptionWithMembers）
         /// </summary>
         int AddSubscription(ILogManagement log, string token, int operatorId, int folderId, int notifyType, bool recursive, DmsFolderSubscriptionMemberDataEntity folderSubscriptionMember);
 
@@ -43,11 +45,13 @@
         /// <summary>
         /// 添加订阅成员
         /// </summary>
+        /// <remarks>多个成员见 AddSubscriptionMembers</remarks>
         int AddSubscriptionMember(ILogManagement log, string token, int subscriptId, DmsFolderSubscriptionMemberDataEntity folderSubscriptionMember);
 
         /// <summary>
         /// 添加订阅成员
         /// </summary>
+        /// <remarks>多个成员见 AddSubscriptionMembers</remarks>
         int AddSubscriptionMember(int subscriptId, DmsFolderSubscriptionMemberDataEntity folderSubscriptionMember);
 
 
@@ -133,4 +137,68 @@
         /// </summary>
         int GetAllFolderSubscriptionByQuery(string folderIds, string userIds, out List<DmsFolderSubscriptionDataEntity> folderSubscriptionDataList);
     }
+
+    /// <summary>
+    /// 一次添加多个订阅成员的扩展方法
+    /// </summary>
+    public static class EDoc2FolderSubscriptionManagerExtensions
+    {
+        /// <summary>
+        /// 添加订阅及多个订阅成员，memberResults 按顺序对应每个成员的结果，订阅未创建时为空列表
+        /// </summary>
+        public static int AddSubscriptionWithMembers(this IEDoc2FolderSubscriptionManager manager, ILogManagement log, string token, int operatorId, int folderId, int notifyType, bool recursive, IEnumerable<DmsFolderSubscriptionMemberDataEntity> members, out int subId, out List<int> memberResults)
+        {
+            // 先读取全部成员，避免读取出错时留下没有成员的订阅
+            List<DmsFolderSubscriptionMemberDataEntity> memberList = new List<DmsFolderSubscriptionMemberDataEntity>(members);
+            memberResults = new List<int>();
+            int result = manager.AddSubscription(log, token, operatorId, folderId, notifyType, recursive, out subId);
+            if (subId > 0)
+            {
+                memberResults = manager.AddSubscriptionMembers(log, token, subId, memberList);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 添加订阅及多个订阅成员，memberResults 按顺序对应每个成员的结果，订阅未创建时为空列表
+        /// </summary>
+        public static int AddSubscriptionWithMembers(this IEDoc2FolderSubscriptionManager manager, int operatorId, int folderId, int notifyType, bool recursive, IEnumerable<DmsFolderSubscriptionMemberDataEntity> members, out int subId, out List<int> memberResults)
+        {
+            // 先读取全部成员，避免读取出错时留下没有成员的订阅
+            List<DmsFolderSubscriptionMemberDataEntity> memberList = new List<DmsFolderSubscriptionMemberDataEntity>(members);
+            memberResults = new List<int>();
+            int result = manager.AddSubscription(operatorId, folderId, notifyType, recursive, out subId);
+            if (subId > 0)
+            {
+                memberResults = manager.AddSubscriptionMembers(subId, memberList);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 添加多个订阅成员，按顺序返回每个成员的结果
+        /// </summary>
+        public static List<int> AddSubscriptionMembers(this IEDoc2FolderSubscriptionManager manager, ILogManagement log, string token, int subscriptId, IEnumerable<DmsFolderSubscriptionMemberDataEntity> members)
+        {
+            List<int> results = new List<int>();
+            foreach (DmsFolderSubscriptionMemberDataEntity member in members)
+            {
+                results.Add(manager.AddSubscriptionMember(log, token, subscriptId, member));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 添加多个订阅成员，按顺序返回每个成员的结果
+        /// </summary>
+        public static List<int> AddSubscriptionMembers(this IEDoc2FolderSubscriptionManager manager, int subscriptId, IEnumerable<DmsFolderSubscriptionMemberDataEntity> members)
+        {
+            List<int> results = new List<int>();
+            foreach (DmsFolderSubscriptionMemberDataEntity member in members)
+            {
+                results.Add(manager.AddSubscriptionMember(subscriptId, member));
+            }
+            return results;
+        }
+    }
 }
